Off-screen markers land in the wrong place. Placement depends on colliders on the UICollision layer. When the ray misses them, the projected target is clamped one axis at a time, so the marker slides toward a corner and stops pointing along the line from screen centre to the prop. The half-width pull-back after a hit is measured from the world origin, not from the screen centre. A prop behind the main camera projects mirrored and counts as on screen. Markers should sit on the edge of the board UI, in the true direction of the prop, without depending on scene colliders.

Today CheckVisible hides the marker when the prop is strictly inside the main camera's viewport. Otherwise it projects the prop into screen space and converts that point, and the screen centre, into UI-camera world space. It then casts a 2D physics ray from centre toward the prop. The first hit on the UICollision layer becomes the marker's world position, which is pulled back by half the marker width. With no hit, the prop's own projected position is used. Either way the result goes through WorldToCanvasPosition and is clamped per axis into m_MinPos..m_MaxPos from UpdateMinMax.

That gives three separate weaknesses. The placement only works if someone has set up edge colliders on a layer named UICollision and sized them to the board UI. Those colliders and the RectTransform bounds can drift apart, because nothing ties the ray to the parent rect that UpdateMinMax measures.

The second weakness is the fallback. When nothing is hit, clamping x and y independently keeps the direction only while both axes stay in range. Take the parent from the UpdateMinMax comment: 1000x600, with an 80x80 marker, so the bounds are plus and minus (460, 260). A target projected at (1400, 900) clamps to the corner (460, 260). The true line from (0, 0) toward it leaves the bounds at (404.4, 260), because 1400 times 260 over 900 is about 404.4. Even the example in the existing comment is off. (700, -50) becomes (460, -50), but on the line it is (460, -32.86).

The third is the pull-back after a hit. It uses -worldPos.normalized, where worldPos is the hit point in UI-camera world space. That is a direction from the world origin, not from centerPos. When the UI camera is not centred on the origin, the marker is pushed sideways. The pull-back is also only half the width, even when the hit is on a top or bottom edge where half the height is what matters.

Behind-camera props are a fourth, quieter problem. WorldToViewportPoint and WorldToScreenPoint report a negative z for a point behind the main camera, and with a perspective camera the x and y come out mirrored through the centre. Such a prop can pass the strictly-inside test and be hidden, or get a marker on the opposite side. With an orthographic board camera this probably rarely happens, but the check costs nothing.

The approach I want drops physics entirely and works in the space the bounds already live in. I take both the prop's point and the screen centre into the parent's canvas space with the same WorldToCanvasPosition call the code already uses. I call UpdateMinMax, then walk from the centre toward the target until the first bound is reached. For each axis the distance to the bound in the direction of travel is the bound minus the origin, divided by that direction component. An axis with a zero component never limits. The smaller of the two is where the line leaves the inset rect. Because the bounds are the parent's half size minus the marker's half size on each axis, the whole marker stays inside on every edge. That replaces both the half-width pull-back and the per-axis clamp.

I prefer this to repairing the raycast. A fixed pull-back still needs the colliders, and it would still need a separate clamp afterwards. The rect intersection is exact, needs no scene setup and uses only values the file already computes. Existing UICollision colliders can stay in scenes, since they are simply no longer consulted. That is the one difference a scene author notices.

One subtlety is the case where the target lies inside the bounds but outside the viewport. That can happen when the parent is larger than the visible area, or the prop is exactly on a viewport edge. The old no-hit path then used the target's own position. I keep that by limiting the walk to the distance to the target, so such a target is returned as it is. A prop behind the camera is different. Its mirrored point may lie near the centre but says nothing about distance, so for it the walk always goes to the edge.

To handle behind-camera props I add a small helper that projects the prop through the main camera. If z is negative, it mirrors x and y through the screen centre (Screen.width minus x, Screen.height minus y), flips z back to positive and reports that it did so. CheckVisible uses it for placement. The viewport test additionally requires z of at least 0 before treating the prop as on screen, so a prop behind the camera always gets a marker. FixedUpdate uses the same helper, so the back image turns the same way the marker was placed instead of pointing away.

There are a few edge cases. If the origin from the centre conversion falls outside the bounds, the intersection maths would give a negative walk, so I clamp the origin into the bounds first. If the target coincides with the origin, with a distance below a tiny epsilon, there is no direction. I fall back to clamping the target itself, which leaves the marker at the centre. A prop directly behind the camera's axis is the realistic way to reach that, and I accept it as rare. In FixedUpdate, LookRotation with a zero vector logs a warning and does nothing useful. When the screen difference between prop and marker is near zero I skip the rotation instead of normalising a zero vector.

The back-image rotation maths itself stays as it is. The difference is still taken in screen space and normalised, and LookRotation still uses -Vector3.forward as up. Only the source of the prop's screen position changes, and the zero case is guarded. The per-axis Mathf.Clamp calls disappear from CheckVisible because the intersection already yields a point inside the bounds. The Korean comments on the projection lines stay, since those lines keep their meaning.

Comments have to follow. The header says the marker is placed where a ray meets a UICollision collider, clamped inside the parent. It now describes the rect intersection and the mirroring. The m_MaxPos summary says the bounds are recomputed before each clamp, and it becomes each placement. The example comment near the assignment gets the corrected on-line result.

Public surface is untouched. Init, CheckVisible and OnClick keep their signatures, and leftTf and rightTf stay as they are. The new helpers are private.

A test should pin the two worked examples with the 1000x600 parent and 80x80 marker, origin at (0, 0). (700, -50) should give (460, about -32.86), and (1400, 900) should give (about 404.4, 260). A target at (100, 50) should come back unchanged, and the same target flagged as behind should go to the edge along its direction, at (460, 230). Straight up and straight left exercise the zero-component branches: (0, 5000) should give (0, 260). A prop behind the camera whose viewport x and y are both inside 0..1 must now show the marker rather than hide it.

@@ -1,9 +1,10 @@
 /*
  * Keeps an edge-of-screen marker pointing at a prop that is off camera. Awake hides the marker,
  * Init stores the prop and UI camera and picks the sprite from the prop's event type, and Start
- * moves the marker under the board UI. CheckVisible shows the marker and places it where a ray
- * from screen centre toward the prop meets a UICollision collider, clamped inside the parent.
- * FixedUpdate turns the back image toward the prop.
+ * moves the marker under the board UI. CheckVisible shows the marker and places it where the
+ * line from screen centre toward the prop leaves the parent rect, inset by half the marker so
+ * the whole marker stays inside. Props behind the main camera are mirrored through the screen
+ * centre first so their direction is not flipped. FixedUpdate turns the back image toward the prop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Bounds for anchoredPosition that keep the whole marker inside its parent, recomputed by
-    /// UpdateMinMax before each clamp.
+    /// UpdateMinMax before each placement.
     /// </summary>
     private Vector2 m_MaxPos;
     private Vector2 m_MinPos;
@@ -104,6 +105,61 @@
 
 
 
+    /// <summary>
+    /// Walks from origin toward target and returns the point where that line meets the bounds
+    /// from UpdateMinMax. The result keeps the direction to the target, unlike clamping each
+    /// axis on its own. Unless forceEdge is set, a target that already lies inside the bounds
+    /// is returned as it is.
+    /// </summary>
+    private Vector2 GetEdgePosition(Vector2 origin, Vector2 target, bool forceEdge)
+    {
+        origin.x = Mathf.Clamp(origin.x, m_MinPos.x, m_MaxPos.x);
+        origin.y = Mathf.Clamp(origin.y, m_MinPos.y, m_MaxPos.y);
+
+        Vector2 delta = target - origin;
+        float distance = delta.magnitude;
+
+        // No usable direction: fall back to clamping the target itself.
+        if (distance < 0.0001f)
+        {
+            target.x = Mathf.Clamp(target.x, m_MinPos.x, m_MaxPos.x);
+            target.y = Mathf.Clamp(target.y, m_MinPos.y, m_MaxPos.y);
+            return target;
+        }
+
+        Vector2 direction = delta / distance;
+
+        // Distance along direction to the vertical and horizontal bounds. The nearer one is
+        // where the line leaves the rect; an axis the line does not move along never limits it.
+        float tx = float.PositiveInfinity;
+        if (direction.x > 0)
+        {
+            tx = (m_MaxPos.x - origin.x) / direction.x;
+        }
+        else if (direction.x < 0)
+        {
+            tx = (m_MinPos.x - origin.x) / direction.x;
+        }
+
+        float ty = float.PositiveInfinity;
+        if (direction.y > 0)
+        {
+            ty = (m_MaxPos.y - origin.y) / direction.y;
+        }
+        else if (direction.y < 0)
+        {
+            ty = (m_MinPos.y - origin.y) / direction.y;
+        }
+
+        float t = Mathf.Min(tx, ty);
+        if (!forceEdge)
+        {
+            t = Mathf.Min(t, distance);
+        }
+
+        return origin + direction * t;
+    }
+
     public void CheckVisible()
     {
 
@@ -115,11 +171,11 @@
         }
 
         // Viewport coordinates run from 0 to 1 across the main camera's view. A target strictly
-        // inside both ranges is on screen and needs no marker, while one exactly on an edge still
-        // gets one.
+        // inside both ranges and in front of the camera is on screen and needs no marker, while
+        // one exactly on an edge or behind the camera still gets one.
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(m_PropObject.GetTransform().position);
         // viewPort상에 있는 대상은 표시를 안 함. 
-        if ((viewportPoint.x > 0 && viewportPoint.x < 1) && (viewportPoint.y > 0 && viewportPoint.y < 1))
+        if (viewportPoint.z >= 0 && (viewportPoint.x > 0 && viewportPoint.x < 1) && (viewportPoint.y > 0 && viewportPoint.y < 1))
         {
             this.gameObject.SetActive(false);
             return;
@@ -133,60 +189,62 @@
 
         this.gameObject.SetActive(true);
 
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(m_PropObject.GetTransform().position);
+        bool behind;
+        Vector3 screenPos = GetTargetScreenPos(out behind);
         // 대상의 Screen 위치.
         Vector2 worldPos = uiCamera.ScreenToWorldPoint(screenPos);
         // 대상의 World 위치.
         Vector2 centerPos = uiCamera.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
         // 중앙을 기준으로.
 
-        // 중심에서 대상에 이르는 rayCast.
-        Vector2 direction = (worldPos - centerPos).normalized;
-        // RaycastAll returns hits sorted by distance, so the first UICollision hit is the nearest
-        // edge collider on the ray. With no such hit, the marker uses the target's own projected
-        // position.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(centerPos, direction);
-
-        bool hitSomething = false;
-
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("UICollision"))
-            {
-                worldPos = hit.point;
-                hitSomething = true;
-
-                break; // 가장 가까운것만.
-            }
-        }
-
-        Vector2 markerPos = ( m_Trans.parent as RectTransform).WorldToCanvasPosition(uiCamera, worldPos);
-
-        if (hitSomething)
-        {
-            // The marker is pulled back by half its width, opposite to worldPos, so it sits inside
-            // the edge instead of centred on it.
-            Vector2 dir = -worldPos.normalized;
-
-            markerPos += dir * m_Trans.sizeDelta.x * 0.5f;
-        }
-
-        // With the bounds above, a position of (700, -50) becomes (460, -50).
+        // Both points are taken into the parent's canvas space, where the bounds from
+        // UpdateMinMax live, and the marker goes where the line between them leaves those
+        // bounds. A prop behind the camera always goes to the edge.
+        RectTransform parent = m_Trans.parent as RectTransform;
+        Vector2 targetPos = parent.WorldToCanvasPosition(uiCamera, worldPos);
+        Vector2 originPos = parent.WorldToCanvasPosition(uiCamera, centerPos);
+
+        // With the bounds above, a target at (700, -50) seen from (0, 0) lands on (460, -32.86),
+        // still on the line toward the target.
         UpdateMinMax();
-        markerPos.x = Mathf.Clamp(markerPos.x, m_MinPos.x, m_MaxPos.x);
-        markerPos.y = Mathf.Clamp(markerPos.y, m_MinPos.y, m_MaxPos.y);
+        Vector2 markerPos = GetEdgePosition(originPos, targetPos, behind);
             
         m_Trans.anchoredPosition = markerPos;
 
     }
 
+    /// <summary>
+    /// Screen position of the prop as seen by the main camera. A prop behind the camera projects
+    /// mirrored through the screen centre, so it is mirrored back and behind is set to true.
+    /// </summary>
+    private Vector3 GetTargetScreenPos(out bool behind)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(m_PropObject.GetTransform().position);
+
+        behind = screenPos.z < 0;
+        if (behind)
+        {
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = Screen.height - screenPos.y;
+            screenPos.z = -screenPos.z;
+        }
+
+        return screenPos;
+    }
+
     void FixedUpdate()
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(m_PropObject.GetTransform().position);
+        bool behind;
+        Vector3 screenPos = GetTargetScreenPos(out behind);
 
         Vector3 thisScreenPos = uiCamera.WorldToScreenPoint(m_Trans.position);
 
         Vector3 diff = screenPos - thisScreenPos;
+        // No direction to turn toward; keep the current rotation.
+        if (diff.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         diff.Normalize();
         // The back image's forward axis is aimed at the prop's screen position, so it turns toward
         // the target.
